When the time of day moves on again while the field scene is still changing from one timetable to the next, the scene ends up inconsistent. The animators for the earlier timetable come in, the tree shadow follows the newer one, and the mismatch stays until the next boundary. The sky can also settle at an angle that does not belong to what is on screen.

Animators, tree shadow and sky should always agree, and the scene should reach the timetable the clock gives. A shadow refresh requested mid-change should match the scene still displayed.

The scene tracks two timetables, m_Timetable for the clock and m_TimetablePrev for the previous one, and a difference between them is what makes the LOOP state start a swap. That only works if m_TimetablePrev means the timetable whose animators are on screen. Today it does not always mean that, because UpdateTime also writes it. Whenever the clock gives a new timetable, UpdateTime copies the old clock value into m_TimetablePrev, whether or not a swap is already waiting.

The swap is not immediate. CHANGE waits until the current animator reports ANIMATOR_STATE_END, and only then deactivates it and activates m_NextAnim. Nothing in the swap lines chooses m_NextAnim, so it is probably picked when LOOP first notices the difference. Any boundary crossed between that choice and the End state is therefore missed by the animator, while the shadow refresh and the final assignment in the same block both read the newer m_Timetable.

Take MORNING on screen and the clock moving to EVENING. The swap starts with the EVENING animator as the next one. Before End is reached the clock moves to NIGHT, so UpdateTime sets m_TimetablePrev to EVENING and m_Timetable to NIGHT. At End, the EVENING animator is activated, the shadow is chosen for NIGHT, the spin starts from the EVENING angle although MORNING was displayed, and m_TimetablePrev becomes NIGHT. The two fields are now equal, so LOOP sees nothing to do and EVENING stays up through the night.

With a long game day this needs a slow outgoing loop or a clock that jumps, for instance when the application is suspended during the wait and then resumed. A much shorter game day makes it easier to hit. It is rare, but it does not correct itself until the next boundary, so I think it deserves a proper fix rather than a shorter wait.

The first half of the fix is ownership. UpdateTime should only record what the clock says, and m_TimetablePrev should change only when the displayed animators do. A pending difference then survives however many boundaries pass. I keep the field name, since the previously displayed timetable is still a fair reading of it, and state the exact meaning in its summary.

The second half is choosing the target at the moment of the swap. I could leave m_NextAnim alone, record which timetable it belongs to, and let LOOP start a second swap straight afterwards. That would also converge, but it would bring in a timetable that is already out of date and ask it to finish at once. Picking again from m_TimetableAnimator when End is reached goes straight to the right one. In the example above, MORNING is followed by NIGHT, the spin starts from the MORNING angle, and m_TimetablePrev ends as NIGHT alongside the NIGHT animator.

The record has to move ahead of the shadow refresh, because I also want _UpdateTreeShadowAnim to index by the displayed timetable. TreeManager calls UpdateTreeShadowAnim and SceneYorishiroTree calls PlayStart, and either can probably arrive while a swap is waiting. With shadow level 2, MORNING on screen and the clock at EVENING, the present expression gives 2 * 3 + 1 = 7, which is the EVENING shadow under a MORNING scene. Indexing by m_TimetablePrev gives 6 until the swap and 7 from the swap on. Outside a pending swap the two fields are equal, so those callers get the same controller as before.

The end of the spin has the same confusion. It snaps the background to the angle of m_Timetable, so if the clock crosses a boundary while the spin is playing, the sky lands on the angle of a timetable not yet displayed, and the following swap pulls it back to start its own spin. Using m_TimetablePrev there makes the sky settle where the displayed scene belongs, which is also where the next spin begins.

Choosing late brings in one case I have to handle deliberately: the clock can return to the displayed timetable before End, for example after a clock correction. The outgoing animator has already been told to finish its loop, so simply cancelling would leave it parked at the end. Letting it go through the swap with itself works, since deactivating and reactivating its object should put its state machine back at the beginning. The same animators are reused every game day and probably rely on that already.

The shadow animator does not get that treatment, because it is never deactivated in the swap and in this case may be handed the controller it already has. I am not certain Unity restarts the state machine on such an assignment. So when the timetable is unchanged I rebind the shadow animator and clear ANIMATOR_LOOPEND explicitly before the normal refresh sets its start flag. The spin is skipped then, since the sky is already at the right angle and turning it only to snap back would look wrong.

For other code, the timetable reported by the clock should not shift in time. ChibiAI reads GetTimetable and GetGameTime, and m_Timetable is still assigned on every UpdateTime with the same value as before. I deliberately do not delay that value until the animators catch up, because logic that follows the game time should not depend on how long an animation takes. The one thing a caller can notice is the shadow chosen during a pending swap.

A test would need a controllable clock and animators whose End state can be held back. It should pin down that MORNING to EVENING to NIGHT within one wait ends with the NIGHT animator and NIGHT shadow, that going to EVENING and back to MORNING leaves MORNING running with its shadow restarted and no spin, that a shadow refresh during the wait keeps the displayed timetable, and that a boundary crossed during the spin leaves the sky at the displayed angle. An ordinary single change should still spin from the old angle and settle at the new one.

@@ -37,9 +37,11 @@
 	};
 
 	/// <summary>
-	/// Compared with m_Timetable in the LOOP state, where any difference starts an animator swap.
-	/// </summary>
-	private eTimetable m_TimetablePrev;			//時間帯:前回
+	/// Timetable whose animators are on screen. Only Start and the swap in CHANGE write it, so it
+	/// can lag behind m_Timetable, which follows the clock. Compared with m_Timetable in the LOOP
+	/// state, where any difference starts an animator swap.
+	/// </summary>
+	private eTimetable m_TimetablePrev;			//時間帯:前回(表示中)
 	private eTimetable m_Timetable = eTimetable.MORNING;			//時間帯
 	private DateTime m_GameTime;					//ゲーム内時間
 	private DateTime m_RealTime;					//現実の時間
@@ -250,9 +252,10 @@
 			if (false == m_SkyBG_Animation.isPlaying)
 			{
 				// Runs once the spin started in CHANGE has stopped. The background snaps to the
-				// current timetable's angle, and the clip is played, sampled and stopped within
-				// this frame before the flag clears.
-				float angle = TIMETABLE_BG_ANGLE[(int)m_Timetable];
+				// angle of the timetable on screen rather than the clock's, because the clock may
+				// have moved on during the spin and the next swap spins from this angle. The clip
+				// is then played, sampled and stopped within this frame before the flag clears.
+				float angle = TIMETABLE_BG_ANGLE[(int)m_TimetablePrev];
 				m_SkyBG_Rotate.transform.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
 				m_SkyBG_Animation.Play();
 				m_SkyBG_Animation.Sample();//ほぼ一瞬の演出なのでその場で最後まで行く
@@ -299,6 +302,18 @@
 			//最後まで見終わったので次のアニメーションを再生させたい
 			if (animState.IsName(ANIMATOR_STATE_END))
 			{
+				//待っている間に時間帯が変わっている場合があるので、ここで選び直す
+				// The clock may have crossed another boundary since LOOP chose m_NextAnim, so the
+				// target is taken from the clock again. It may even be the outgoing timetable, in
+				// which case the same animator is restarted below.
+				eTimetable outgoing = m_TimetablePrev;
+				bool isReturned = (outgoing == m_Timetable);
+				m_NextAnim = m_TimetableAnimator[(int)m_Timetable];
+
+				//表示中の時間帯記録を更新
+				// Must come before the shadow update, which reads it.
+				m_TimetablePrev = m_Timetable;
+
 				//交替
 				m_CurrentAnim.gameObject.SetActive(false);
 				// The new animator is activated only after the old one reaches End, so the two
@@ -314,21 +329,25 @@
 				m_AnimState = eAnimState.LOOP;
 
 				// 影アニメーション切り替え
+				if (isReturned)
+				{
+					// The shadow may get the controller it already has, which need not restart it.
+					// It was asked to finish its loop, so put it back to the beginning by hand.
+					m_TimetableShadowAnimator.Rebind();
+					m_TimetableShadowAnimator.SetBool(ANIMATOR_LOOPEND, false);
+				}
 				this._UpdateTreeShadowAnim(false);
 
-				//背景アニメーション演出再生
-				if (null != m_SkyBG_Rotate && null != m_SkyBG_Animation)
+				//背景アニメーション演出再生(同じ時間帯に戻った場合は回転不要)
+				if (false == isReturned && null != m_SkyBG_Rotate && null != m_SkyBG_Animation)
 				{
-					// The spin starts from the previous timetable's angle. m_PlayingRotateAnim
+					// The spin starts from the outgoing timetable's angle. m_PlayingRotateAnim
 					// records whether Play started a clip, and only then does the block above snap
 					// to the new angle.
-					float angle = TIMETABLE_BG_ANGLE[(int)m_TimetablePrev];
+					float angle = TIMETABLE_BG_ANGLE[(int)outgoing];
 					m_SkyBG_Rotate.transform.localRotation = Quaternion.AngleAxis(-angle, Vector3.forward);
 					m_PlayingRotateAnim = m_SkyBG_Animation.Play();
 				}
-
-				//前の時間帯記録を更新
-				m_TimetablePrev = m_Timetable;
 			}
 			break;
 		}
@@ -362,13 +381,10 @@
 			}
 		}
 
-		// On a change both fields move together, and the LOOP state in Update detects exactly this
-		// difference.
-		if (timetable != m_Timetable)
-		{
-			m_TimetablePrev = m_Timetable;
-			m_Timetable = timetable;
-		}
+		// Only the clock's timetable moves here. m_TimetablePrev stays with the animators on
+		// screen, so the LOOP state in Update still sees the difference however many boundaries
+		// pass while a swap is waiting.
+		m_Timetable = timetable;
 	}
 
 	/// <summary>
@@ -681,7 +697,9 @@
 		// Example: shadow level 2 in EVENING (1) picks controller 2 * 3 + 1 = 7. An index outside
 		// the array returns without touching the shadow animator.
 		int tree_lv = this.m_TreeManager.GetTreeShadowLevel();
-		int anim_index = tree_lv * (int)(YTFieldManager.eTimetable.MAX) + (int)m_Timetable;
+		// Uses the timetable on screen, so a call from outside during a swap keeps the shadow in
+		// step with the animators that are still displayed.
+		int anim_index = tree_lv * (int)(YTFieldManager.eTimetable.MAX) + (int)m_TimetablePrev;
 
 		if (anim_index < 0 || this.m_ShadowController.Length <= anim_index)
 		{
